The guild building scout report dialog can only present a report as the player's own mail: Share is always switched on, a lock button always appears and nothing hides delete. That is wrong for a report another guild member shared, because the reader could try to delete, lock or re-share mail that is not theirs. Callers need a way to open such a report for viewing only, with those actions hidden and no delete, gift-collect or share request sent for it. The report content, and how a player's own report opens and behaves, should stay as they are.

The dialog has a single public way in, SetGuildBuildingReconMail, and it assumes that whoever is looking at the report owns it. It stores the contents and the title, sets Button_Share active with a literal true, passes _title.IsKeep to SetLockButton, and then goes on to the title text and the report body. Nothing in that sequence lets a caller say that the mail belongs to somebody else.

That assumption sits oddly beside what the dialog itself offers. SendChat_ShareMail exists so that a report can be passed on to guild members, so a report being read by a player who does not hold the mail is an expected situation. I do not know how the receiving side opens it today; that still has to be checked, and wiring it up is a separate step. What I can settle here is that the dialog has a proper mode for it.

The cost of having no such mode is concrete. Send_Server_DeleteMail puts _title.mailID into a list and hands it to RequestMailDeleteGet, whoever owns that ID. The server probably refuses a foreign ID, but the player would still see the dialog close as if the deletion had worked, because Close follows the request directly. Offering a button that cannot honestly do its job is the awkwardness I want to remove.

I considered adding an optional boolean to SetGuildBuildingReconMail. It would compile for the existing caller, but a bare true at a call site says little about what it turns on. I prefer a second public method, SetSharedGuildBuildingReconMail, with the same two parameters. Both delegate to a private SetReconMail that takes the mode, so there is only one place where the view is filled, and the two cannot drift apart.

Compatibility is simple under that shape. The mail grid item fetches the form through UIFormManager and calls SetGuildBuildingReconMail with a contents and a title object. That signature stays, and it always selects the ordinary mode. The grid item therefore needs no change and still gets a Share button and one lock button.

The mode has to be stored in a field, _isViewOnly, because it matters after the setup call returns. SetLockButton consults it, and so do actions that run later from a prompt. SetReconMail assigns it together with _contents and _title, before any button is touched. If the assignment came after the button setup, the first shared report would be drawn with the previous mail's mode.

The grid item gets the form by name, so the same instance is probably reused from one mail to the next. Hiding buttons for a shared report is then only half the work, since they must come back for the next own report. SetOwnerButtons therefore writes the visibility of Button_Wastebasket and Button_Share in both directions on every setup, instead of only hiding them when needed. For an own report this means the wastebasket is now explicitly set active, which I expect matches how the form is laid out already.

The lock pair needs its own treatment. SetLockButton currently shows Button_Lock when isKeep is true and Button_Unlock when it is false, so one of them is visible whatever value arrives. No argument can hide both. I make each condition also require that the mode is not view-only, and the comment that promises exactly one visible button has to change with it. Keeping the rule inside SetLockButton, and not only in its caller, means no later call can bring a lock button back on a shared report.

Take a title with mailID 5001 and IsKeep false. Under the present lines Share is set active, Button_Lock is inactive and Button_Unlock is active. Opened through the existing method after the change, those three results are identical. Opened through the shared method, Button_Wastebasket, Button_Share, Button_Lock and Button_Unlock are all inactive. With IsKeep true the own report swaps the two lock buttons as before, while the shared one still shows neither.

Hiding the buttons covers direct clicks, but delete, gift collection and sharing can also arrive from a message box. Those callbacks read _title when they run, not when the prompt was raised. Suppose the delete prompt is opened for own mail 5001 and the dialog is then given shared report 7002 before the player answers. The present method would send 7002 to RequestMailDeleteGet. With the mode in place, Send_Server_DeleteMail returns before building the list, so no request goes out and the report stays open.

I put the same guard at the start of SendChat_ShareMail, ahead of the guild ID test, and at the start of the gift-collect delegate. The delegate is a better spot than Send_Server_GetMailAppendings, because it does two things: it calls that method and then sets _bDeleteMailAfterAppending to true. Stopping only the request would leave the flag raised for a report that was never collected from. The lock action gets no guard of its own, since its buttons are hidden and I know of no prompt that leads to it.

A late prompt answer when both mails are the player's own behaves as it does now. Binding every prompt to the mail it was raised for would be a wider change in behaviour, and it is not needed for a viewing mode. I would keep it out so that ordinary mail handling stays untouched.

The report body does not depend on the mode at all. SetReconMail still ends with the same SetTitle and SetReconUserInfo calls, in the same order, with the same arguments. A guild member reading a shared report therefore gets the same text, counts and emblems, which is the point of sharing it. Only the actions tied to holding the mail go away.

A test should open an own report with each value of IsKeep and pin the visibility of all four buttons, then do the same for a shared report and expect all four hidden. It should also go from shared to own on one instance, to prove that the buttons return. Finally, it should invoke the delete, gift-collect and share callbacks while a shared report is loaded, and check that no request leaves and that DeleteMailAfterAppending does not change.

@@ -1,7 +1,9 @@
 /*
  * Displays a scout report mail about a guild building and handles that mail's delete, lock, share
- * and jump-to-location buttons. SetGuildBuildingReconMail must be called before any button is
- * used, because every handler reads the stored _title and _contents. SetReconUserInfo fills the
+ * and jump-to-location buttons. SetGuildBuildingReconMail, or SetSharedGuildBuildingReconMail for
+ * a report that another player shared, must be called before any button is used, because every
+ * handler reads the stored _title and _contents. A shared report is view-only: its delete, lock
+ * and share buttons are hidden, and only the viewing buttons remain. SetReconUserInfo fills the
  * view in one of two ways. If the report holds a leader record, it shows the leader's counts and
  * emblems and enables the detail and buff buttons. If not, it falls back to the title's info,
  * shows zero counts and disables both buttons. _guildBuildingPos is written while filling the view
@@ -64,6 +66,12 @@
     /// stays at (0, 0) until SetReconUserInfo runs.
     /// </summary>
     private Vector2 _guildBuildingPos = Vector2.zero;
+    /// <summary>
+    /// True while the dialog shows a report that another player shared. The mail is then not in
+    /// this player's mailbox, so it must not be deleted, locked, collected from or shared again.
+    /// Every setup call writes it, so it never carries over from the previous mail.
+    /// </summary>
+    private bool _isViewOnly = false;
 
     /// <summary>
     /// Read-only view of the flag for code outside this dialog.
@@ -125,17 +133,35 @@
     }
 
     /// <summary>
-    /// Stores the mail, always makes Share visible, syncs the lock buttons to IsKeep, and then
-    /// fills the title and body. The order matters: SetReconUserInfo reads _title, so the fields
-    /// must be assigned first.
+    /// Shows a report from the player's own mailbox, with the delete, lock and share buttons
+    /// available.
     /// </summary>
     public void SetGuildBuildingReconMail(MailContents_Recon contents, MailTitle_Recon title)
+    {
+        SetReconMail(contents, title, false);
+    }
+
+    /// <summary>
+    /// Shows a report that another player shared. The content is the same as for an own report,
+    /// but the delete, lock and share buttons are hidden.
+    /// </summary>
+    public void SetSharedGuildBuildingReconMail(MailContents_Recon contents, MailTitle_Recon title)
+    {
+        SetReconMail(contents, title, true);
+    }
+
+    /// <summary>
+    /// Stores the mail and its mode, sets up the buttons that act on the mail, and then fills the
+    /// title and body. The order matters: SetOwnerButtons reads _title and _isViewOnly, and
+    /// SetReconUserInfo reads _title, so the fields must be assigned first.
+    /// </summary>
+    private void SetReconMail(MailContents_Recon contents, MailTitle_Recon title, bool viewOnly)
     {
         _contents = contents;
         _title = title;
-
-        SetActive(Components.Button_Share, true);
-        SetLockButton(_title.IsKeep);
+        _isViewOnly = viewOnly;
+
+        SetOwnerButtons();
 
         SetTitle(_title as MailTitle_Recon);
         SetReconUserInfo(contents);
@@ -389,6 +415,11 @@
                 NTextManager.Instance.GetText("UI_FACEBOOK_BUTTON_GET_GIFT"),
                 delegate
                 {
+                    // The prompt may be answered after the dialog has moved on to a shared
+                    // report. Then neither the request nor the flag may apply to it.
+                    if (_isViewOnly)
+                        return;
+
                     // Collecting sends the appending request and raises the flag that
                     // DeleteMailAfterAppending exposes. The mail itself is not deleted here.
                     Send_Server_GetMailAppendings();
@@ -463,6 +494,13 @@
     /// </summary>
     private void Send_Server_DeleteMail()
     {
+        // This also runs as a message box callback and reads _title only now, so a shared report
+        // may have replaced the mail that the prompt was raised for.
+        if (_isViewOnly)
+        {
+            return;
+        }
+
         List<long> mailIDList = new List<long>();
         mailIDList.Add(_title.mailID);
         HttpMail.Instance.RequestMailDeleteGet((byte)_title.category, mailIDList);
@@ -488,6 +526,13 @@
 
     private void SendChat_ShareMail()
     {
+        // A report that another player shared is not shared again from here, even if a prompt
+        // raised for an earlier mail is confirmed late.
+        if (_isViewOnly)
+        {
+            return;
+        }
+
         // A guild ID of 0 means no guild, so nothing is sent. This repeats the HasGuild check from
         // Click_Share at the moment of confirmation.
         if (NrTSingleton<User>.Instance.GUILDID == 0)
@@ -579,11 +624,23 @@
         UIFormManager.Instance.CloseUIForm<MailListDlg>("MailListDlg");
     }
 
+    /// <summary>
+    /// Shows the buttons that act on the mail itself for an own report and hides them for a shared
+    /// one. Both directions are written each time, because the same dialog can show an own report
+    /// after a shared one.
+    /// </summary>
+    private void SetOwnerButtons()
+    {
+        SetActive(Components.Button_Wastebasket, !_isViewOnly);
+        SetActive(Components.Button_Share, !_isViewOnly);
+        SetLockButton(_title.IsKeep);
+    }
+
     private void SetLockButton(bool isKeep)
     {
-        // Exactly one of the two buttons is visible: Button_Lock when the mail is kept,
-        // Button_Unlock otherwise.
-        SetActive(Components.Button_Lock, isKeep);
-        SetActive(Components.Button_Unlock, !isKeep);
+        // For an own report exactly one of the two buttons is visible: Button_Lock when the mail
+        // is kept, Button_Unlock otherwise. A view-only report shows neither.
+        SetActive(Components.Button_Lock, !_isViewOnly && isKeep);
+        SetActive(Components.Button_Unlock, !_isViewOnly && !isKeep);
     }
 }
